A furniture entry decides whether it can be made only once, when it is enabled. If the user's block counts change while the list stays open, for example after making a piece that spends blocks, the entry keeps its old verdict. A click then shows or skips the "not enough blocks" warning wrongly, and the making window trusts a stale flag. Whether an entry can be made should always match the user's current block counts when it is read. A clicked entry's icon should also be re-greyed or restored to match.

Today the availability of a furniture entry is a public bool field, IsMake. OnEnable resets it to false and then calls IsMakePossible. That method compares the four NeedBlockN_Count values with DbNetDataCenter.User.BlockCounts[0] to [3]. It sets IsMake to true only when all four requirements are met, and it returns the colour for Image_Icon. Nothing else ever sets IsMake. So the flag and the icon are a snapshot of the user's blocks at the moment the object was last enabled.

That snapshot is the weakness. The list can stay enabled while the user's blocks change. The making window adds DbListItem_Furniture.Selected.ItemIndex to the user's furnitures, and that probably spends blocks too. The selection window gates on Selected.IsMake. OnClick_Item decides whether to raise "EnableWarningText" from the same field. Once the blocks move, both of those read a value that no longer matches the user's state.

Take an entry that needs 2, 0, 1 and 0 blocks, with the user holding 3, 0, 1 and 0 when the list opens. IsMake becomes true and the icon is white. The user makes the piece, and the blocks probably drop to 1, 0, 0 and 0 while the list stays open. Clicking the entry again gives no warning. IsMake is still true, so the selection window lets the user try again with too few blocks. The reverse also happens. An entry that was grey at enable stays flagged false after the user gains enough blocks, so the click warns wrongly and making stays blocked until the list is closed and reopened.

The cleanest fix is to stop storing the verdict. I turn IsMake into a read-only property that compares the requirements with DbNetDataCenter.User.BlockCounts every time it is read. The comparison moves into a private bool method, HasEnoughBlocks, with the same four comparisons at the same indices. The "if ... IsMake = true" side effect goes away. Callers only read IsMake: the selection window's null-and-IsMake check and the lobby test's Assert.False. A get-only property with the same name and type still compiles for all of them, and they now get the live answer. No code elsewhere assigns the field, so losing the setter costs nothing. Unity no longer serializes a public field here, but OnEnable always overwrote it, so no saved value depended on it.

The code suggests another route: keep the field and just call IsMakePossible again from OnClick_Item. That would fix the warning for the entry being clicked. But the selection window reads Selected.IsMake later, when the user confirms, and blocks could change between the click and that read. A refresh on click also needs an explicit reset to false first, because the current method never clears the flag. The comment in OnEnable already shows how fragile that ordering is. A computed property removes the ordering rule altogether, so the comment about the reset having to come first goes too.

The icon still needs a refresh step, because it is real state on the Image. I split the colour choice into RefreshIcon, which sets Image_Icon.color to Color.white when IsMake holds and to the existing half-grey, half-alpha colour otherwise. OnEnable calls it after clearing Selected, so an entry looks the same on enable as before. OnClick_Item calls it first, so the clicked entry's icon agrees with the warning decision that follows. The comment about half grey moves with the colour. Other entries still update their icons only on their next enable. I accept that: the flag every caller relies on is now correct, and the clicked entry is the one the user is looking at.

OnClick_Item keeps its shape otherwise. It raises the warning when IsMake is false, selects the entry either way, plays the click sound and fires the four NeedBlock events, SetSelectedFurniture and SetSelected in the same order and with the same texts. The comment that selection happens even when blocks fall short stays true. The header comment says the icon is greyed on enable. I update it to say that availability is read from the current counts whenever asked, and that the icon is refreshed on enable and on click.

Edge cases: DbNetDataCenter.User and its BlockCounts must be present whenever IsMake is read. The old code already read them in OnEnable, so any enabled entry already assumed this. The selection window reads IsMake only after a non-null Selected, which means the entry was enabled and clicked, so the user data is probably loaded by then. One change a test might notice is an entry that was never enabled. It used to report IsMake as false by default, and now it reports the true answer from the block counts. The lobby test asserting false for Furniture_1002 probably relies on the user lacking blocks, not on the entry being inactive, but that still has to be checked.

A test should pin down the stale case. Give the user enough blocks, enable the entry and check that IsMake is true. Lower one block count below its requirement without disabling the entry and check that IsMake turns false. Then simulate a click and check that "EnableWarningText" fires and the icon becomes the grey colour. A mirror test raises the counts after enable and expects IsMake to turn true and the click to skip the warning. A boundary case with a count exactly equal to its requirement should stay makeable, matching the existing less-or-equal comparisons.

Nothing about Awake, the data lookups, MaxCount, the event names or the static Selected changes. Only how the availability verdict is held, and when the icon is refreshed from it, moves onto the live block counts.

@@ -1,8 +1,9 @@
 /*
  * A furniture entry in a crafting list, set up from DataInfoManager using the key after the first
- * underscore in its GameObject name. On enable it clears the static Selected and greys its icon
- * unless the user holds enough of each of the four block types. A click selects the entry, plays a
- * sound and broadcasts the four required block counts, the item name and its transform through
+ * underscore in its GameObject name. Whether it can be made is read from the user's current counts
+ * of the four block types each time it is asked. On enable it clears the static Selected and greys
+ * its icon when blocks fall short. A click refreshes the icon, selects the entry, plays a sound and
+ * broadcasts the four required block counts, the item name and its transform through
  * JEventHandler. When blocks fall short, it raises a warning first.
  */
 using UnityEngine;
@@ -25,7 +26,12 @@
     private int NeedBlock1_Count;
     private int NeedBlock2_Count;
     private int NeedBlock3_Count;
-    public bool IsMake;
+    // Worked out from the user's block counts each time it is read, so it cannot go stale when
+    // blocks are spent or gained while the list stays open.
+    public bool IsMake
+    {
+      get { return HasEnoughBlocks(); }
+    }
 
     public override void Awake()
     {
@@ -49,32 +55,29 @@
     public override void OnEnable()
     {
       Selected = null;
-      IsMake = false;
-      // IsMakePossible is the only place that sets IsMake to true, so the reset just above must
-      // come first.
-      Image_Icon.color = IsMakePossible();
+      RefreshIcon();
     }
 
-    private Color IsMakePossible()
+    private bool HasEnoughBlocks()
     {
       // Each requirement is compared with the user's count at the same index, 0 to 3.
-      if (NeedBlock0_Count <= DbNetDataCenter.User.BlockCounts[0] &&
-          NeedBlock1_Count <= DbNetDataCenter.User.BlockCounts[1] &&
-          NeedBlock2_Count <= DbNetDataCenter.User.BlockCounts[2] &&
-          NeedBlock3_Count <= DbNetDataCenter.User.BlockCounts[3])
-      {  
-        IsMake = true;
-        return Color.white;
-      }
-      else
-      {
-        // Half grey at half alpha marks an item that cannot be made yet.
-        return new Color(0.5f, 0.5f, 0.5f, 0.5f);
-      }
+      return NeedBlock0_Count <= DbNetDataCenter.User.BlockCounts[0] &&
+             NeedBlock1_Count <= DbNetDataCenter.User.BlockCounts[1] &&
+             NeedBlock2_Count <= DbNetDataCenter.User.BlockCounts[2] &&
+             NeedBlock3_Count <= DbNetDataCenter.User.BlockCounts[3];
+    }
+
+    private void RefreshIcon()
+    {
+      // Half grey at half alpha marks an item that cannot be made yet.
+      Image_Icon.color = IsMake ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0.5f);
     }
 
     private void OnClick_Item()
     {
+      // Blocks may have changed since the list was enabled, so the icon is brought up to date
+      // together with the check that decides the warning.
+      RefreshIcon();
       if (!IsMake)
         JEventHandler.ExecuteEvent("EnableWarningText");
 
